The mesh upload loop that runs each frame works to a fixed time budget of about 2 ms, whatever is waiting in the native library. When many chunks finish meshing at once, for example on spawn, after a teleport or when the view area grows, the backlog drains only a few meshes per frame and holes in the terrain stay visible for a long time. I want an optional, larger budget that applies only while a real backlog exists. It should be tunable in the inspector, off by default so nothing changes today, and report enough about the queue and its own state to show on a debug display.

Today the component drains finished meshes in `CheckMesh`, which `Update` calls each frame. It pops one mesh, hands it to `UpdateMesh`, releases it in the `finally` block, and then compares `timer.ElapsedMilliseconds` against `maxTime` before popping the next. `maxTime` is a private field that starts at `2f`. `Start` launches `SetMaxTime(2, 1)`, which after one second sets it to 2 again. So the budget is 2 ms both in the first second and afterwards. Nothing in the component looks at how much work is waiting.

That is the gap. The file already declares `GetUpdateMeshSize` through `DllImport` and never calls it. From its name it most likely reports how many finished meshes the native side holds. The backlog is therefore available but unused. When a burst arrives, such as a new view area or a first load, each frame handles whatever fits in the same 2 ms, and the rest waits. Raising the budget for good would cost frame time in steady play, where the queue is short and a larger budget buys nothing. What I want is a budget that rises only while a backlog exists.

I will expose three inspector fields. `MeshBudget` is the normal budget and defaults to 2, the value `Start` hard-codes now. `CatchUpBudget` defaults to 8 ms and applies while catching up. `CatchUpThreshold` is the number of waiting meshes that turns catching up on. It defaults to 0, and zero or less means the feature is off. With that default, `CheckMesh` behaves exactly as it does today: the budget is `maxTime`, and `GetUpdateMeshSize` is not even called. This matters because I have not confirmed that every build of the native library exports that entry point. Calling it only when someone opts in keeps the default path free of that risk.

`maxTime` stays as it is: private, starting at `2f`, and set by the coroutine. The coroutine now receives `MeshBudget` instead of the literal 2. So the first second still runs at 2 ms, and after that the inspector value takes over. That first second is probably deliberate, perhaps to keep startup hitches small, so I keep it rather than dropping the coroutine. One consequence is that `MeshBudget` is read once, in `Start`. Changing it in the inspector later has no effect until the next start. I document the field as the value `maxTime` takes one second after `Start` so that nobody expects live updates.

When the feature is on, `CheckMesh` first asks `GetUpdateMeshSize` for the queue length, stores it in `PendingMeshes`, and passes it to a small private `CurrentBudget` method. A single threshold compared each frame would flap: a queue hovering around 40 would switch budgets from frame to frame and make the frame time jitter. So I add hysteresis. Catching up starts once pending reaches the threshold. It stops only when pending drops below half the threshold, rounded up, computed as `(CatchUpThreshold + 1) / 2`. The rounding matters for a threshold of 1. Plain integer halving would give 0, `pending < 0` would never be true, and the component would stay in catch-up mode for good. With rounding up, a threshold of 1 gives an exit level of 1, so catching up ends once the queue is empty.

The state lives in a `CatchingUp` property with a private setter, and it is meaningful across frames. When the feature is off, `CheckMesh` forces it to false and sets `PendingMeshes` to -1. A debug display can then tell "not sampled" apart from an empty queue. The returned budget is `Mathf.Max(maxTime, CatchUpBudget)`, so a misconfigured catch-up budget below the normal one never makes catching up slower than not catching up. That is simpler than an `OnValidate` clamp and also covers the first second, when `maxTime` is still 2.

I also record `MeshesLastFrame`, the `count` that `CheckMesh` already accumulates and then discards. It counts every mesh popped and released in that frame, including ones whose chunk was gone so that `UpdateMesh` returned early. I say so in its comment rather than calling it uploads. Together with `PendingMeshes` and `CatchingUp`, it lets someone tune the threshold by watching the numbers. A `RenderManager` reference is already held by the FPS display code, so instance properties are the natural shape. I do not make them static the way `QualityLevel` is.

Here is an example with `CatchUpThreshold` 40, `CatchUpBudget` 8 and `MeshBudget` 2, after the first second. A frame begins with 55 meshes waiting. Today the loop stops as soon as more than 2 ms have elapsed. Because `ElapsedMilliseconds` is a whole number, that means after the first mesh that pushes it to 3. Under the new lines, 55 is at least 40, so `CatchingUp` becomes true and the loop runs until elapsed exceeds 8. A later frame that starts with 25 waiting stays in catch-up, since 25 is not below the exit level of 20. A frame with 19 waiting drops back to 2 ms.

The second example uses the defaults. `CatchUpThreshold` is 0, so the budget is `maxTime`, `GetUpdateMeshSize` is not called, `PendingMeshes` reads -1 and `CatchingUp` is false. The loop still breaks on `timer.ElapsedMilliseconds > budget`, with `budget` equal to `maxTime`, so it behaves the same as the current comparison against `maxTime`.

Some guarantees stay intact. At least one pending mesh is still handled per frame, because the time check still follows the update. `data` is still cleared before the check, so no popped mesh is held across frames. I sample the queue before popping. Since `data` is always zero at the start of `CheckMesh`, the count covers everything waiting, including the mesh about to be popped.

Nothing outside this component has to change. The static API that other code uses (`QualityLevel`, `ComputeLevel`, `MaxQualityLevel`, `ShaderAndModel`) and the `Area` setter that the player drives are not touched. The new members are additions. The unused `sw` stopwatch at the top of `CheckMesh` has nothing to do with this feature, so I leave it alone.

The file's header describes the per-frame budget, so I extend it with one sentence about the optional catch-up budget and the half-threshold exit. I also rewrite the `maxTime` summary and the comment in `Start`. The old comment says the coroutine sets the budget to 2 ms, which is true now only for the default value.

A test should pin down the hysteresis without the native library. `CurrentBudget` with a threshold of 40 should return 8 at pending 40, keep returning 8 at 20, and return 2 at 19. With a threshold of 1 it should leave catch-up at pending 0. With `CatchUpBudget` set below `maxTime`, it should return `maxTime`. A play-mode check can confirm that a threshold of 0 leaves `PendingMeshes` at -1 and `CatchingUp` false after a frame.

@@ -1,6 +1,8 @@
 /*
  * Pulls finished chunk meshes from the native mc library each frame and copies them into the
  * opaque, alpha-test and transparent meshes of the matching chunk, within a per-frame time budget.
+ * When CatchUpThreshold is above zero and that many meshes wait in the library, the budget rises
+ * to CatchUpBudget until the backlog falls below half the threshold.
  * State such as instance, the pooled buffers and the quality level is static because UpdateMesh is
  * static. UpdateMesh reaches the component through a weak reference that Start sets and OnDestroy
  * clears. The quality level and the view area adjust shader LOD and fog.
@@ -158,9 +160,44 @@
 	IntPtr data = IntPtr.Zero;
 
 	/// <summary>
-	/// Per-frame budget for CheckMesh in milliseconds, compared against its stopwatch.
+	/// Per-frame budget for CheckMesh in milliseconds while no backlog is being caught up. It
+	/// starts at 2 and takes the value of MeshBudget one second after Start.
 	/// </summary>
 	float maxTime = 2f;
+
+	/// <summary>
+	/// Budget in milliseconds that maxTime takes one second after Start. It is read once, so
+	/// changing it later has no effect until the next Start.
+	/// </summary>
+	public float MeshBudget = 2f;
+
+	/// <summary>
+	/// Budget in milliseconds used instead of maxTime while the native library holds a backlog of
+	/// finished meshes. It never lowers the budget below maxTime.
+	/// </summary>
+	public float CatchUpBudget = 8f;
+
+	/// <summary>
+	/// Number of waiting meshes at which CheckMesh switches to CatchUpBudget. Zero or less keeps
+	/// the normal budget and skips asking the native library for its queue size.
+	/// </summary>
+	public int CatchUpThreshold = 0;
+
+	/// <summary>
+	/// Meshes waiting in the native library when the last CheckMesh began, or -1 when catching up
+	/// is off and the queue is not asked.
+	/// </summary>
+	public int PendingMeshes { get; private set; }
+
+	/// <summary>
+	/// Meshes popped and released by the last CheckMesh, including those whose chunk was gone.
+	/// </summary>
+	public int MeshesLastFrame { get; private set; }
+
+	/// <summary>
+	/// Whether the last CheckMesh ran with CatchUpBudget.
+	/// </summary>
+	public bool CatchingUp { get; private set; }
 	
 	protected override void Awake() {
 		base.Awake();
@@ -170,8 +207,8 @@
 	void Start()
 	{
 		instance = new WeakReference(this);
-		// Sets the budget to 2 ms one second after Start.
-		StartCoroutine(SetMaxTime(2, 1));
+		// Sets the budget to MeshBudget, 2 ms by default, one second after Start.
+		StartCoroutine(SetMaxTime(MeshBudget, 1));
 	}
 
 	private System.Collections.IEnumerator SetMaxTime(float t, float sec) {
@@ -319,9 +356,35 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Picks the budget for this frame from the number of waiting meshes. Catching up starts once
+	/// pending reaches CatchUpThreshold and stops only when it drops below half of it, rounded up,
+	/// so a queue hovering around the threshold does not switch budgets every frame. A threshold
+	/// of 1 therefore stops catching up once the queue is empty.
+	/// </summary>
+	private float CurrentBudget(int pending) {
+		if (CatchingUp) {
+			if (pending < (CatchUpThreshold + 1) / 2) CatchingUp = false;
+		} else if (pending >= CatchUpThreshold) {
+			CatchingUp = true;
+		}
+		return CatchingUp ? Mathf.Max(maxTime, CatchUpBudget) : maxTime;
+	}
+
 	void CheckMesh() {
 		Stopwatch sw = Stopwatch.StartNew();
 		int count = 0;
+
+		// The native queue is only asked when catching up is enabled, so the default path keeps
+		// the plain maxTime budget.
+		float budget = maxTime;
+		if (CatchUpThreshold > 0) {
+			PendingMeshes = GetUpdateMeshSize();
+			budget = CurrentBudget(PendingMeshes);
+		} else {
+			PendingMeshes = -1;
+			CatchingUp = false;
+		}
 
 		if (data == IntPtr.Zero) {
 			data = PopMesh();
@@ -349,12 +412,13 @@
 
 			// Clearing data before the time check means no popped mesh is held across frames.
 			data = IntPtr.Zero;
-			if (timer.ElapsedMilliseconds > maxTime) {
+			if (timer.ElapsedMilliseconds > budget) {
 				break;
 			}
 			data = PopMesh();
 		}
 		timer.Stop();
+		MeshesLastFrame = count;
 	}
 
 	void Update() {
